When more than one OpenID Connect provider is enabled, the default "smart" policy scheme forwards every request to a scheme named after the request host. If the host matches no configured provider, for example an internal alias, a bare IP address or a health probe, the request is forwarded to a scheme that was never registered, and authentication fails with a framework error.

Operators need a way to name a scheme, such as a cookie scheme, that takes these unmatched hosts. Set it as `Security:Authentication:UnmatchedHostScheme`. Deployments that leave the setting unset must keep today's behaviour.

Today, when the loop has read the providers and more than one OpenID Connect entry is enabled, the method sets `DefaultAuthenticationScheme` to "smart". It also registers a policy scheme whose `ForwardDefaultSelector` takes `context.Request.Host.Value` and replaces ':' with '-'. Take two enabled entries keyed "a.local-5001" and "b.local-5002". A request to "a.local:5001" is forwarded to "a.local-5001", which is registered, so it works. A request to "c.local:5003" is forwarded to "c.local-5003", and that name is not a scheme. The selector never checks its result against the providers it knows about, so any host outside the configured set produces a scheme name that points nowhere.

The cause is that the mapping from host to scheme is purely textual. It is correct only when every host the app can be reached on has a matching provider key. In practice an app is often also reached through hosts that should not get their own identity provider, such as a load balancer probe address, a container-internal name or a bare IP. Today none of them can be served by the "smart" default at all.

The behaviour I want is an optional, explicitly named scheme for unmatched hosts. I will read it from `Security:Authentication:UnmatchedHostScheme`, next to the other scheme names at the top of the method. It is a plain string like `DefaultScheme` and the others, so it follows the same raw configuration read. An empty or whitespace value is treated as unset, because configuration yields an empty string for a key written with no value. Treating that as a scheme name would only recreate the same failure.

I considered falling back to the configured `DefaultAuthenticationScheme` from before it is overwritten with "smart". The code does make that value available. However, that value is set today for a different reason, and deployments may already have it set alongside several OpenID providers. Reusing it would silently change where their unmatched hosts go. An explicit new key keeps the change opt-in: with it unset, the selector returns exactly the derived host name it returns now.

To tell matched from unmatched hosts, the selector needs the set of enabled OpenID provider names. I build it once, inside the `enabledOpenIdProviders > 1` branch, with the same `OfType<OpenIdAuthenticationProvider>()` and `IsEnabled` filter already used for the count. I collect `x.Name` into a `HashSet<string>` using `StringComparer.Ordinal`. The lambda captures the set, so the per-request work is a single lookup rather than a scan of the provider list.

I use ordinal comparison on purpose. The derived name is handed straight to the authentication framework as a scheme name, so a matched host must be one whose derived name equals a provider key exactly. A case-insensitive match would declare a host matched even though the forwarded name still misses the registered scheme. It would also widen the set of hosts that reach a provider beyond what is configured today. Disabled OpenID entries are left out of the set because they are not registered as schemes, so forwarding to them would fail just the same.

Only enabled OpenID providers count as match targets. A cookie, jwt or mock entry whose key happens to look like a host is not added to the set. The selector was written to choose among OpenID providers, and the comment on it says so: an OpenID provider's key must match the host form. With the fallback set, a host that only matches such a non-OpenID key goes to the fallback. Without the fallback it still goes to the derived name as before.

The fallback must not be "smart" itself, because the policy scheme would then forward to itself. I reject that value with an `InvalidOperationException`, the same way an unsupported provider `Type` stops startup. I only check it inside the branch that actually registers the policy scheme. With zero or one enabled OpenID provider the setting is never consulted, so there is no reason to fail there. I do not try to verify that the fallback names a registered scheme. It may be a framework cookie scheme or one registered by `AddAppAuthenticationCore` under a name this method does not compute, so checking it against `options.AuthenticationProviders` would reject valid setups.

The selector itself becomes a local assignment of the derived name followed by a branch. If `unmatchedHostScheme` is null or the set contains the derived name, it returns the derived name. Otherwise it returns the fallback. The `Host.Value` access and the `Replace(":", "-")` stay as they are. A request without a Host header behaves as it does now, and I am not changing that here.

For an example with the fallback set, take entries "a.local-5001" and "b.local-5002" plus `UnmatchedHostScheme` set to "Cookies". "a.local:5001" still gives "a.local-5001". "c.local:5003" now gives "Cookies" instead of the unregistered "c.local-5003". "A.local:5001" derives "A.local-5001", which is not in the set under ordinal comparison, so it also goes to "Cookies". With the key unset, all three give the same results as today. With only one enabled OpenID entry, the configured `DefaultAuthenticationScheme` and an unset `PostConfiguration` are kept, and the new key has no effect.

Beyond the code, several comments need updating so they stay true. The file header describes the host-based policy scheme. The doc comment on `AddAppAuthentication` describes what the method returns and registers. The comment above the branch explains the zero-or-one case. The selector's own comment explains the host-to-name rule. Each gets a sentence about the unmatched-host fallback and when it applies. The public signature does not change, and `AddAppAuthenticationCore` still receives the same `options` object built the same way.

Tests should pin down several cases. With two enabled OpenID providers and no fallback, an unknown host still yields its derived name. With a fallback, a known host yields its own key and an unknown host yields the fallback. A disabled OpenID entry whose key matches the host counts as unmatched. A whitespace fallback behaves like an unset one. Setting the fallback to "smart" throws only when two or more OpenID providers are enabled. A single enabled provider ignores the setting entirely.

@@ -6,7 +6,9 @@
  * booleans take fixed fallbacks through ToBooleanOrDefault. Entries are read in configuration
  * order, and an OpenID Connect entry takes its sign-in scheme from cookie providers already read.
  * When more than one OpenID Connect provider is enabled, a host-based policy scheme becomes the
- * default. UseAppAuthentication adds the matching request pipeline steps.
+ * default. When that policy scheme is used and Security:Authentication:UnmatchedHostScheme is set,
+ * a request host that matches no enabled OpenID Connect provider is forwarded to that scheme.
+ * UseAppAuthentication adds the matching request pipeline steps.
  */
 using Api.Infrastructure.Extensions;
 using Api.Infrastructure.Security.Auth;
@@ -41,7 +43,9 @@
     /// <summary>
     /// Returns the same collection so calls can be chained. Authentication is registered first and
     /// authorization second. The default, fallback and named policies built in Startup arrive here
-    /// only through authzOptions.
+    /// only through authzOptions. With more than one enabled OpenID Connect provider, the optional
+    /// Security:Authentication:UnmatchedHostScheme value names the scheme that takes requests whose
+    /// host matches none of those providers.
     /// </summary>
     public static IServiceCollection AddAppAuthentication(
         this IServiceCollection services,
@@ -63,6 +67,16 @@
                                             DefaultSignInScheme = configuration["Security:Authentication:DefaultSignInScheme"],
                                             DefaultSignOutScheme = configuration["Security:Authentication:DefaultSignOutScheme"],
                                         };
+
+        // The scheme that the host-based policy scheme forwards to when a request host matches no
+        // enabled OpenID Connect provider. It is read like the scheme names above, and an empty or
+        // whitespace value counts as unset, which keeps forwarding to the name derived from the
+        // host. It is only used when more than one OpenID Connect provider is enabled.
+        string unmatchedHostScheme = configuration["Security:Authentication:UnmatchedHostScheme"];
+        if (string.IsNullOrWhiteSpace(unmatchedHostScheme))
+        {
+            unmatchedHostScheme = null;
+        }
 
         // Each child section is one provider entry, and its key, not any value inside it, becomes
         // the provider Name. If the Providers section is absent, the loop below does not run and
@@ -213,9 +227,24 @@
         // With zero or one enabled OpenID Connect provider, the configured
         // DefaultAuthenticationScheme and an unset PostConfiguration are kept. For example, two
         // enabled entries keyed "a.local-5001" and "b.local-5002" give a count of 2, so "smart"
-        // replaces the configured default.
+        // replaces the configured default. UnmatchedHostScheme is ignored unless the count is above
+        // 1. If it is "Cookies" in that example, a request to "c.local:5003" goes to "Cookies"
+        // instead of the unregistered "c.local-5003".
         if (enabledOpenIdProviders > 1)
         {
+            // The names the selector may forward to directly when a fallback is configured. Only
+            // enabled OpenID Connect providers are registered as schemes the selector targets, and
+            // the match is exact because the result is used as a scheme name as it stands.
+            HashSet<string> openIdSchemes = options.AuthenticationProviders.OfType<OpenIdAuthenticationProvider>()
+                                                   .Where(x => x.IsEnabled)
+                                                   .Select(x => x.Name)
+                                                   .ToHashSet(StringComparer.Ordinal);
+            // The policy scheme cannot forward to itself, so naming it as the fallback stops
+            // startup in the same way an unsupported provider type does.
+            if (string.Equals(unmatchedHostScheme, "smart", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"unmatched host scheme not supported: {unmatchedHostScheme}");
+            }
             // the Selector resolves the requested scheme by url
             options.DefaultAuthenticationScheme = "smart";
             // With more than one enabled OpenID Connect provider, the default scheme becomes a
@@ -235,8 +264,18 @@
                                                                                                                                      // the scheme "portal.local-5001". An OpenID
                                                                                                                                      // provider's configuration key must match this form
                                                                                                                                      // for its host.
-                                                                                                                                     return context.Request.Host.Value
-                                                                                                                                                   .Replace(":", "-");
+                                                                                                                                     string hostScheme = context.Request.Host.Value
+                                                                                                                                                                .Replace(":", "-");
+                                                                                                                                     // Without UnmatchedHostScheme every host keeps its
+                                                                                                                                     // derived name. With it, a derived name that is not
+                                                                                                                                     // the key of an enabled OpenID provider, compared
+                                                                                                                                     // case-sensitively, goes to that scheme instead.
+                                                                                                                                     if (unmatchedHostScheme is null || openIdSchemes.Contains(hostScheme))
+                                                                                                                                     {
+                                                                                                                                         return hostScheme;
+                                                                                                                                     }
+
+                                                                                                                                     return unmatchedHostScheme;
                                                                                                                                  };
                                                                                             });
         }
